The JSON export writes every value as a quoted string. Numbers and booleans lose their type, and a missing value looks the same as an empty text, so whoever reads the file has to guess what each column held. Decimal values also follow the machine's regional settings. Please offer an option on the JSON helper that writes numbers, booleans and missing values as proper JSON values, with numbers independent of regional settings. It must be off by default, so that existing exports keep the output they have today. Texts, dates and other values stay quoted strings either way.

The row writer turns each value into text in one expression: a null becomes an empty string, and anything else goes through ToString and EscapeJsonString. The format string then puts quotes around the result whatever it was. The type of the value is known at that moment and is thrown away, and the header comment states this openly by saying that each object holds every value as a string.

Three kinds of information disappear this way. A number and a text that looks like a number come out the same. A boolean becomes the word True or False in quotes. A null, and also a DBNull, whose ToString is empty, become the same "" as a real empty text. JSON has a native form for each of these, so the loss comes from the writer and not from the format.

The culture problem comes from the same expression. ToString without a provider uses the current culture, so the decimal 1.5 is written as "1.5" on one machine and as "1,5" on a machine with German settings. Inside quotes that is still valid JSON, but a consumer that parses the text gets a different outcome depending on where the export ran. Once numbers lose their quotes the comma would break the document, so the invariant culture is a requirement for typed output and not a refinement.

I do not want to switch the output for everybody. Someone may well read these files expecting strings, and a change from "42" to 42 can break such a reader. So I add a public boolean property, WriteTypedValues, in the same backing-field style as the rest of the class, and leave it false. With it off, the value goes through the same null check, the same ToString and the same escaping, and gets the same pair of quotes.

The decision rests on the runtime type of the value and not on the Field object. The row writer uses only the field's name at this point, and the metadata may describe the source column in terms that do not match the boxed object that arrives. The object itself cannot disagree with itself. It also means that a text such as "007" stays a quoted string, because nothing tries to parse it; guessing numbers from text would destroy leading zeros.

The formatting moves into a small private method, FormatJsonValue, which returns the complete JSON text of a value, including quotes where they belong. The format string in the row writer therefore quotes only the name and takes the value as it comes. Keeping the quotes in the format string and choosing between two formats would split one decision over two places, and the comment beside that line now says who supplies them.

Take a row with fields Name, Price, Active and Note and the values "Ann", the decimal 1.5, true and null, on a machine with German settings. At present the members are "Name": "Ann", "Price": "1,5", "Active": "True" and "Note": "". With the option on they become "Name": "Ann", "Price": 1.5, "Active": true and "Note": null. With the option off, all four stay as they are at present.

Floating point needs some care. A double can be NaN or infinite, and JSON has no number for either, so writing the bare word would make the file unreadable. I let the number check reject those values, and they fall through to the quoted form that they already have. Writing null instead would be valid too, but it would pass off a strange value as a missing one. For finite doubles and floats I use the "R" format, so that the digits survive a round trip; an exponent form such as 1E+20 is legal JSON.

The number check lists the built-in numeric types with is tests. Type.GetTypeCode would be shorter, but it reports an enum as its underlying integer type, while formatting that enum gives its name, and an unquoted name is not valid JSON. A boxed enum fails the is tests, so it stays a quoted string as it is at present. Dates, GUIDs and byte arrays also keep their present text, because JSON has no native form for them and picking a date format is a separate question.

The property is read for each value, so changing it halfway through an export would give a document with mixed styles. I could copy it when the file is opened, but that adds hidden state for a case that is probably rare. A sentence in the property's documentation telling the caller to set it before the first row is enough. Whoever builds this helper still has to turn the option on; whether a setting in the user interface should do that has to be checked separately.

Two comments would become wrong and have to follow. The header says that every value is a string, which is now true only while the option is off. The example above the row writer shows a null Age written as "", so it should also mention the null form. The only new import is System.Globalization, for CultureInfo.

A test should first pin the default: a row with a number, a boolean, a null and a text must give the same quoted output as now. With the option on, it should run under a culture with a decimal comma and check 1.5, true and null without quotes, with DBNull behaving like null. Further cases worth holding are double.NaN staying "NaN" in quotes under the invariant culture, an enum staying quoted, and a text "42" not turning into a number. Parsing the finished file with a JSON reader would confirm that the document as a whole is still well formed.

@@ -1,7 +1,8 @@
 /*
  * Writes rows as a JSON document to FileName while reading tables through the CData JSON provider.
  * CreateTable opens the file and writes the opening brace and the array name. Each InsertValues
- * call appends one object with every value as a string, and Disconnect writes the closing brackets
+ * call appends one object with every value as a string, unless WriteTypedValues is set, and
+ * Disconnect writes the closing brackets
  * and releases the file. The calls must come in that order: InsertValues needs the writer that
  * CreateTable opened, and the file is not complete JSON until Disconnect runs. FileName is
  * independent of the connection string.
@@ -13,6 +14,7 @@
 using System.Data.CData.JSON;
 using System.Data;
 using System.Text;
+using System.Globalization;
 using System.IO;
 using System.Data.Common;
 
@@ -29,6 +31,10 @@
 		/// Stays true until the first row is written, so only later rows get a leading comma.
 		/// </summary>
 		private bool _isFirstRead;
+		/// <summary>
+		/// False by default, so every value is written as a string.
+		/// </summary>
+		private bool _writeTypedValues;
 		private StringBuilder _sbInsertValues;
 
 		#endregion
@@ -72,6 +78,16 @@
 		public override string TypeIdentification
 		{
 			get { return SourceDb.CdJson.ToString(); }
+		}
+
+		/// <summary>
+		/// When true, numbers, booleans and nulls are written as JSON values instead of strings.
+		/// Set it before the first row is written, otherwise the rows of one file differ in style.
+		/// </summary>
+		public bool WriteTypedValues
+		{
+			get { return _writeTypedValues; }
+			set { _writeTypedValues = value; }
 		}
 
 		private StringBuilder SbInsertValues
@@ -164,8 +180,57 @@
 		}
 
 		/// <summary>
+		/// Returns the JSON text of one value, including the quotes when it is a string. Without
+		/// WriteTypedValues every value is a string and null is an empty one.
+		/// </summary>
+		private string FormatJsonValue(object value)
+		{
+			if (WriteTypedValues)
+			{
+				if (value == null || value is DBNull)
+				{
+					return "null";
+				}
+				if (value is bool)
+				{
+					return (bool)value ? "true" : "false";
+				}
+				if (IsJsonNumber(value))
+				{
+					// "R" keeps all digits of floating point values.
+					string format = value is double || value is float ? "R" : null;
+					return ((IFormattable)value).ToString(format, CultureInfo.InvariantCulture);
+				}
+			}
+
+			string text = value != null ? EscapeJsonString(value.ToString()) : string.Empty;
+			return "\"" + text + "\"";
+		}
+
+		/// <summary>
+		/// NaN and the infinities are not numbers in JSON. Enums do not match any type here, so
+		/// they are written as strings.
+		/// </summary>
+		private static bool IsJsonNumber(object value)
+		{
+			if (value is double)
+			{
+				return !double.IsNaN((double)value) && !double.IsInfinity((double)value);
+			}
+			if (value is float)
+			{
+				return !float.IsNaN((float)value) && !float.IsInfinity((float)value);
+			}
+
+			return value is decimal || value is int || value is long || value is short
+				|| value is byte || value is sbyte || value is uint || value is ulong
+				|| value is ushort;
+		}
+
+		/// <summary>
 		/// Example: fields Name and Age with values "Ann" and null write {"Name": "Ann", "Age": ""}
-		/// over four lines. Every row except the first is preceded by a comma line. Values are
+		/// over four lines, or "Age": null when WriteTypedValues is set. Every row except the
+		/// first is preceded by a comma line. Values are
 		/// taken by field index, so values needs at least fields.Count entries.
 		/// </summary>
 		void IReader.InsertValues(string tableName, List<object> values, List<Field> fields)
@@ -185,10 +250,10 @@
 			for (int i = 0; i < fields.Count; i++)
 			{
 				string curColName = fields[i].Name;
-				string curValue = values[i] != null ? EscapeJsonString(values[i].ToString()) : string.Empty;
-
-				// Field names are written without escaping.
-				SbInsertValues.AppendFormat("\"{0}\": \"{1}\"", curColName, curValue);
+				string curValue = FormatJsonValue(values[i]);
+
+				// Field names are written without escaping. curValue already has its quotes.
+				SbInsertValues.AppendFormat("\"{0}\": {1}", curColName, curValue);
 
 				SbInsertValues.AppendLine(i < fields.Count - 1 ? "," : string.Empty);
 
